MehrstufigeZuschlagskalkulationVK only delivers totals for the whole Technologiegrößen. Anyone who wants to know what a single operation contributes must add up its material and labour and apply the overhead rates again, as KalkulationsTreeView already does for the manufacturing overhead. Two places can then disagree about the same calculation.

The calculation should itself report, for a given operation, the direct material and labour costs, the material and manufacturing costs including overhead, and the resulting production costs. Special direct costs belong to no operation and stay out of these figures. The existing totals must not change.

Kalkulieren walks over every AG_mit_Technologiedaten in technologiegrößen and, inside that loop, runs three inner loops. One adds DecBetrag of each MaterialDaten to materialgesamtkosten. The other two add Lohn.Wert of each FertigungsDaten and each LohnPoolDaten to lohngesamtkosten. Both sums are local variables that run across all operations, so the share of a single operation is gone as soon as the next one is added.

Everything after the loop works on those two totals. The material overhead is materialgesamtkosten times the rate divided by 100, and the manufacturing overhead follows the same pattern with lohngesamtkosten. The class therefore knows the full costing rule, but it offers no way to apply that rule to one operation.

That need is real in this program. KalkulationsTreeView iterates over the same Technologiegrößen and computes a local fertigungsgemeinkostenAG as fertigungsKostenAG times Fertigungsgemeinkostenzuschlagssatz divided by 100. That is the formula from Kalkulieren written a second time in a control. If the costing rule ever changes, the totals and the figures per operation can drift apart without anyone noticing.

I want the figures per operation to come from the same code that produces the totals. The natural cut is to move the inner loops into two methods that take one operation and return its direct material cost and its direct labour cost. Kalkulieren then adds up the results of these methods. On top of them I can offer material cost, manufacturing cost and production cost for one operation, each including its overhead.

The alternative would be to collect a result per operation during Kalkulieren and keep it in a table. That needs a lookup by operation, a rule for operations that are not in the table, and a decision on what happens when Technologiegrößen is replaced afterwards. Computing on request avoids all of that, and the loops over one operation's entries are cheap. The price is that a figure per operation uses the rates in force at the time of the call, while the totals keep the state of the last Kalkulieren. The class comment should say so.

The percentage formula occurs four times in Kalkulieren: for material, manufacturing, administration and sales. The new methods would add two more copies. I prefer one small private method that takes the base and the rate, and I use it in all six places. It multiplies first and divides by 100 afterwards, exactly as the present expressions do, so each total is computed from the same operands in the same order.

Take two operations with a material rate of 10 and a manufacturing rate of 120. The first has 600 of material, 200 of labour from FertigungsDaten and 100 from LohnPoolDaten. The second has 400 of material and 200 of labour from FertigungsDaten. Today the loop ends with 1000 for material and 500 for labour, which gives overheads of 100 and 600. The caller sees only these sums and cannot tell how much of them belongs to the first operation.

With the new methods, the first operation reports 600 and 300 as direct costs, 660 as material cost and 300 plus 360, also 660, as manufacturing cost. Its production cost is 1320. The second operation reports 440 for material and 200 plus 240, so 440, for manufacturing, which makes 880. Kalkulieren still arrives at 1000 and 500, and therefore at the same overheads of 100 and 600.

The two production costs add up to 2200. With special direct costs of 50 in manufacturing, the total Herstellkosten are 2250, so the difference is exactly Fertigungssondereinzelkosten. I do not spread that amount over the operations, because it is one value for the whole calculation and any distribution key would be invented. For the same reason I stop at production cost. Administration and sales overhead are charged on Herstellkosten including the special costs, so a full cost per operation would not add up to Selbstkosten in any simple way. The comments on the manufacturing and production cost methods have to state that special direct costs are excluded.

The edge cases follow from the loops. An operation with empty collections yields 0 for every figure. A null collection or a null Lohn still throws a NullReferenceException, now from the method that reads the operation, and it still passes through Kalkulieren to the caller. I keep the order in which the collections are read: material first, then FertigungsDaten, then LohnPoolDaten. The comments about null collections and null Lohn move along with the loops they describe. A rate that has not been set counts as 0, so the costs including overhead equal the direct costs.

Grouping the additions by operation does not alter the totals for realistic amounts, because decimal adds such values exactly. The sum of the overheads per operation also matches the total overhead, as long as the products stay within the precision of decimal. A control that rounds each displayed figure can of course still show a difference in the last digit, but that comes from formatting and not from the calculation.

MehrstufigeZuschlagskalkulationTK derives from this class and will inherit the new methods. They follow the scheme of this class, which knows no fixed costs. The derived class probably calculates labour differently, so it still has to be checked whether the figures per operation are meaningful there before a control uses them for that variant. For this reason the comment on the production cost method names the scheme. The public names carry the suffix AG so that they stay clearly apart from properties such as Materialkosten and Herstellkosten, which hold the totals.

A test should build the two operations above and pin down 660, 660 and 1320 for the first and 440, 440 and 880 for the second. It should then run Kalkulieren with special direct costs of 50 and assert that Herstellkosten equal the sum of both production costs plus 50. A second case should use an operation that has only LohnPoolDaten, because that part of the labour is easy to forget. A third should leave the rates unset and expect the plain direct costs. Moving KalkulationsTreeView over to the new methods is a sensible later step, but nothing in it has to change for this to work.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Multi-stage overhead calculation over the operations in Technologiegrößen; rates must be set
 	/// before Kalkulieren, otherwise they count as 0.
+	/// The Berechne...AG methods apply the same scheme to a single operation. They do not need
+	/// Kalkulieren to run first and always use the rates that are set at the time of the call.
 	/// </summary>
 	public class MehrstufigeZuschlagskalkulationVK : KalkulationKomplex
 	{
@@ -48,6 +50,82 @@
 		}
 
 		/// <summary>
+		/// Liefert die Materialeinzelkosten eines einzelnen Arbeitsgangs
+		/// </summary>
+		public decimal BerechneMaterialeinzelkostenAG(FachlicheKomponente.AG_mit_Technologiedaten agMitTechnologie)
+		{
+			decimal materialeinzelkostenAG = 0;
+
+			// The operation's material collection must be non-null, or iteration throws.
+			foreach(PPS.Planung.Technologien.Kalkulation2.Collections.MaterialDaten materialDaten in agMitTechnologie.MaterialCollectionProAG)
+			{
+				materialeinzelkostenAG += materialDaten.DecBetrag;
+			}
+
+			return materialeinzelkostenAG;
+		}
+
+		/// <summary>
+		/// Liefert die Lohneinzelkosten eines einzelnen Arbeitsgangs (Fertigung und Lohnpool)
+		/// </summary>
+		public decimal BerechneLohneinzelkostenAG(FachlicheKomponente.AG_mit_Technologiedaten agMitTechnologie)
+		{
+			decimal lohneinzelkostenAG = 0;
+
+			foreach(PPS.Planung.Technologien.Kalkulation2.Collections.FertigungsDaten fertigungsDaten in agMitTechnologie.FertigungsCollectionProAG)
+			{
+				// Lohn must be non-null on every entry; its Wert is summed as direct labour.
+				lohneinzelkostenAG += fertigungsDaten.Lohn.Wert;
+			}
+
+			foreach(PPS.Planung.Technologien.Kalkulation2.Collections.LohnPoolDaten lohnpoolDaten in agMitTechnologie.LohnPoolCollectionProAG)
+			{
+				lohneinzelkostenAG += lohnpoolDaten.Lohn.Wert;
+			}
+
+			return lohneinzelkostenAG;
+		}
+
+		/// <summary>
+		/// Liefert die Materialkosten eines Arbeitsgangs inklusive Materialgemeinkosten
+		/// </summary>
+		public decimal BerechneMaterialkostenAG(FachlicheKomponente.AG_mit_Technologiedaten agMitTechnologie)
+		{
+			decimal materialeinzelkostenAG = BerechneMaterialeinzelkostenAG(agMitTechnologie);
+			return materialeinzelkostenAG +
+				BerechneZuschlag(materialeinzelkostenAG, this.Materialgemeinkostenzuschlagssatz);
+		}
+
+		/// <summary>
+		/// Liefert die Fertigungskosten eines Arbeitsgangs inklusive Fertigungsgemeinkosten,
+		/// aber ohne Sondereinzelkosten, da diese keinem Arbeitsgang zugeordnet sind
+		/// </summary>
+		public decimal BerechneFertigungskostenAG(FachlicheKomponente.AG_mit_Technologiedaten agMitTechnologie)
+		{
+			decimal lohneinzelkostenAG = BerechneLohneinzelkostenAG(agMitTechnologie);
+			return lohneinzelkostenAG +
+				BerechneZuschlag(lohneinzelkostenAG, this.Fertigungsgemeinkostenzuschlagssatz);
+		}
+
+		/// <summary>
+		/// Liefert die Herstellkosten eines Arbeitsgangs nach dem Schema der Zuschlagskalkulation VK.
+		/// Die Summe über alle Arbeitsgänge plus Fertigungssondereinzelkosten ergibt die Herstellkosten.
+		/// </summary>
+		public decimal BerechneHerstellkostenAG(FachlicheKomponente.AG_mit_Technologiedaten agMitTechnologie)
+		{
+			return BerechneMaterialkostenAG(agMitTechnologie) +
+				BerechneFertigungskostenAG(agMitTechnologie);
+		}
+
+		/// <summary>
+		/// Liefert den Gemeinkostenzuschlag in Prozent auf die angegebene Basis
+		/// </summary>
+		private static decimal BerechneZuschlag(decimal basis, decimal zuschlagssatz)
+		{
+			return basis * zuschlagssatz / 100;
+		}
+
+		/// <summary>
 		/// Zuschlagskalkulation VK
 		/// Berücksichtigt nur Einzelkosten und Gemeinkosten.
 		/// Im Gegensatz zur TK VK kennt diese keine Fixkosten.
@@ -80,36 +158,22 @@
 
 			foreach(FachlicheKomponente.AG_mit_Technologiedaten agMitTechnologie in this.technologiegrößen) 
 			{								
-				// Each operation's material collection must be non-null, or iteration throws.
-				foreach(PPS.Planung.Technologien.Kalkulation2.Collections.MaterialDaten materialDaten in agMitTechnologie.MaterialCollectionProAG)
-				{
-					materialgesamtkosten += materialDaten.DecBetrag;
-				}				
-
-				foreach(PPS.Planung.Technologien.Kalkulation2.Collections.FertigungsDaten fertigungsDaten in agMitTechnologie.FertigungsCollectionProAG)
-				{
-					// Lohn must be non-null on every entry; its Wert is summed as direct labour.
-					lohngesamtkosten += fertigungsDaten.Lohn.Wert;
-				}
-
-				foreach(PPS.Planung.Technologien.Kalkulation2.Collections.LohnPoolDaten lohnpoolDaten in agMitTechnologie.LohnPoolCollectionProAG)
-				{
-					lohngesamtkosten += lohnpoolDaten.Lohn.Wert;
-				}
+				materialgesamtkosten += BerechneMaterialeinzelkostenAG(agMitTechnologie);
+				lohngesamtkosten += BerechneLohneinzelkostenAG(agMitTechnologie);
 			}
 
 			Materialeinzelkosten = materialgesamtkosten;
 			// Example: material 1000 at rate 10 gives overhead 100 and material cost 1100.
-			Materialgemeinkosten = materialgesamtkosten*
-				this.Materialgemeinkostenzuschlagssatz / 100;
+			Materialgemeinkosten = BerechneZuschlag(materialgesamtkosten,
+				this.Materialgemeinkostenzuschlagssatz);
 			Materialkosten = materialgesamtkosten +
 				this.Materialgemeinkosten;
 
 			Fertigungseinzelkosten = lohngesamtkosten;
 			// Example: labour 500 at rate 120 gives overhead 600; with special direct costs 50,
 			// Fertigungskosten are 1150.
-			this.fertigungsgemeinkosten = lohngesamtkosten * 
-				this.Fertigungsgemeinkostenzuschlagssatz / 100;
+			this.fertigungsgemeinkosten = BerechneZuschlag(lohngesamtkosten,
+				this.Fertigungsgemeinkostenzuschlagssatz);
 			Fertigungskosten = lohngesamtkosten +
 				this.fertigungsgemeinkosten + this.Fertigungssondereinzelkosten;
 
@@ -117,13 +181,13 @@
 			// overhead both use Herstellkosten.
 			Herstellkosten = this.Materialkosten + this.Fertigungskosten;		
 			// Example: Herstellkosten 2250 at rate 8 gives 180.
-			this.Verwaltungsgemeinkosten = this.Herstellkosten * 
-				this.Verwaltungsgemeinkostenzuschlagssatz / 100; 
+			this.Verwaltungsgemeinkosten = BerechneZuschlag(this.Herstellkosten,
+				this.Verwaltungsgemeinkostenzuschlagssatz);
 			Verwaltungskosten = this.Verwaltungsgemeinkosten; 
 			// Example: Herstellkosten 2250 at rate 5 gives 112.5; with special direct costs 20,
 			// Vertriebskosten are 132.5.
-			Vertriebsgemeinkosten = this.Herstellkosten * 
-				this.Vertriebsgemeinkostenzuschlagssatz / 100; 
+			Vertriebsgemeinkosten = BerechneZuschlag(this.Herstellkosten,
+				this.Vertriebsgemeinkostenzuschlagssatz);
 			Vertriebskosten = this.Vertriebsgemeinkosten +
 				Vertriebssondereinzelkosten;
 
